The profile shape test gives every input of the same kind the same size, so a shape with two widths gets the same number for both. A component that swaps them, or drops one from the profile, still passes. A dimension that never reaches an output goes unnoticed too, as does a shape where no dimension is recognised. The refusal test only tries a negative width, although its name promises zero or less. Each dimension should be checked on its own: into the profile, back on its own output, and refused for width and height alike.

The shape test asks a helper for a size by input name, gives that size to the input and remembers it in a plain list. After solving, it asks the same helper about each output's name and compares the answer. The helper knows only names, not which input of the shape is being filled, so two inputs that fall to the same arm receive the same number. From that point on, the test has no way to tell them apart.

The cause shows most clearly with widths. Suppose a shape has two inputs that both reach the general width arm, at positions 2 and 3. Today both get 200. If the component crosses them on the way to its outputs, each output still carries 200 and the comparison passes. If the profile keeps only one of them, the final check looks for 200 twice and finds the single remaining 200 both times. Either way a wrong profile goes through under a test whose name says it is made from its dimensions.

The remedy is to keep the plausible size as a base and add a small step for the input's position. With a step of 0.125, the two widths become 200.25 and 200.375. A profile that holds only 200.25 now fails when 200.375 is looked for, and crossed outputs differ by 0.125, far beyond the six decimals the output comparison allows. The shapes stay plausible, since an eighth of a millimetre per position barely alters the proportions.

I prefer this to adding more specific arms to the name switch. That would mean knowing every pair of similar names and remembering to extend the switch whenever a shape arrives, while the test finds its shapes by reflection precisely so that they need no listing. Position is available for every input without further knowledge. An eighth is also exactly representable in a double, so the membership check against the profile's dimensions can stay an exact one rather than gaining a tolerance. The base sizes lie at least 2 apart, so two different bases cannot meet through the step until inputs are sixteen places apart.

Once sizes depend on position, the output loop can no longer recompute its expectation from the name alone. The given sizes therefore have to be kept by input name, and each output looked up under its own name. Inputs and outputs probably share their dimension names, because the test already treats both through the same helper, but that still has to be checked against the components. If an output has a dimension-like name with no matching input, I want a failure that names the component and the output, rather than a bare missing-key exception.

There is a second hole in the output loop: it only looks at outputs that exist. A component that forgets to echo one of its dimensions has one output fewer, the loop runs one turn less, and nothing fails. The comment says the dimensions given come back on the outputs, so the test should hold the components to it. Recording which names were echoed and then requiring every given name among them closes the gap, while the per-output comparison remains.

A related silent pass occurs when the helper matches none of a shape's input names. The list of given sizes is then empty, and a check over all of its elements succeeds trivially. Requiring at least one given dimension makes that case visible. I do not require every input to be matched, because the present comment deliberately allows unmatched inputs to stay unset, and some of them may well not be dimensions at all.

The refusal test has the same lack of separation at a smaller scale. It gives a width of -200 with a height of 400, so it never shows that the height is judged at all, and it never reaches the boundary its own name mentions. A component that refused only values below zero would pass today. With the cases spelled out as pairs, a width of 0 with a height of 400 and a width of 200 with a height of 0 both have to yield no profile and the message about being more than zero, alongside the two negative cases.

In each refusal pair only one value is bad, so the other cannot cause the refusal in its place. The rectangle is enough for this, because the aim is to pin the boundary and both of its dimensions, not to repeat the test for every shape. The existing -200 case stays as it is, and so do the assertions that follow the solve.

The comments need to follow. The header should say that no two dimensions are alike and that each returns on the output of the same name, and the note about the switch order should speak of a base of 100 rather than the final value, since "Flat width [mm]" at position 1 now receives 100.125. The order of the profile's dimensions remains unchecked, as it is today. With distinct values, though, membership alone is enough to show that every one of them arrived.

@@ -1,8 +1,8 @@
 /*
  * Checks the profile components. Every concrete shape component gets plausible dimensions chosen
- * by input name, and it must make a ProfileSpec under its table name and echo those dimensions on
- * its outputs. The curve component must read a closed outline with its voids and refuse an open
- * curve. A dimension of zero or less is refused.
+ * by input name, no two of them alike, and it must make a ProfileSpec under its table name and
+ * echo each dimension on the output of the same name. The curve component must read a closed
+ * outline with its voids and refuse an open curve. A width or height of zero or less is refused.
  */
 using Grasshopper2.Components;
 using Rhino.Geometry;
@@ -13,7 +13,14 @@
 
 public class ProfileTests
 {
-    /// <summary>A plausible size for a dimension, by its input's name.</summary>
+    /// <summary>
+    /// Added to a plausible size once per input position, so that two inputs of one kind differ.
+    /// The plausible sizes lie at least 2 apart, so the step does not make different kinds meet
+    /// within sixteen inputs. An eighth is exact in a double.
+    /// </summary>
+    private const double Step = 0.125;
+
+    /// <summary>A plausible size for a dimension, by its input's name, before the step.</summary>
     private static double? Size(string input) => input switch
     {
         _ when input.StartsWith("Flat width") => 100,
@@ -42,16 +49,20 @@
         foreach (var type in shapes)
         {
             var c = (Component)Activator.CreateInstance(type)!;
-            var given = new List<double>();
+            var given = new Dictionary<string, double>();
             // Input 0 is skipped, and inputs whose names Size does not match stay unset. The
-            // switch order matters: "Flat width [mm]" takes 100 from its own arm before the
-            // general width arm could give 200.
+            // switch order matters: "Flat width [mm]" takes its base of 100 from its own arm
+            // before the general width arm could give 200.
             for (var i = 1; i < c.Parameters.InputCount; i++)
-                if (Size(c.Parameters.Input(i).Nomen.Name) is { } size)
-                {
-                    c.Give(c.Parameters.Input(i).Nomen.Name, size);
-                    given.Add(size);
-                }
+            {
+                var name = c.Parameters.Input(i).Nomen.Name;
+                if (Size(name) is not { } plausible) continue;
+                var size = plausible + i * Step;
+                c.Give(name, size);
+                given.Add(name, size);
+            }
+            // Without a single dimension the checks below would pass on nothing.
+            Assert.NotEmpty(given);
             Host.Place(c).Solve();
 
             c.NoErrors();
@@ -59,12 +70,21 @@
             // The component's name must equal the shape table's component name, or the table name
             // where that is null.
             Assert.Equal(c.Nomen.Name, ProfileShapes.TableOf(profile.Shape) is var t ? t.ComponentName ?? t.Name : null);
-            // The dimensions given come back on the outputs, in millimetres as they were given.
+            // Each dimension given comes back on the output of its own name, in millimetres as it
+            // was given, and none is left out.
+            var echoed = new List<string>();
             for (var i = 1; i < c.Parameters.OutputCount; i++)
-                if (Size(c.Parameters.Output(i).Nomen.Name) is { } size)
-                    Assert.Equal(size, Assert.IsType<double>(c.Out(i).Single()!.Item), 6);
-            // Every size given must appear among the profile's dimensions, in any order.
-            Assert.All(given, g => Assert.Contains(g, profile.Dimensions));
+            {
+                var name = c.Parameters.Output(i).Nomen.Name;
+                if (Size(name) is null) continue;
+                Assert.True(given.TryGetValue(name, out var size), $"{c.Nomen.Name}: no input is named like the output '{name}'.");
+                Assert.Equal(size, Assert.IsType<double>(c.Out(i).Single()!.Item), 6);
+                echoed.Add(name);
+            }
+            Assert.All(given.Keys, name => Assert.Contains(name, echoed));
+            // Every size given must appear among the profile's dimensions, in any order. No two
+            // are alike, so one cannot stand in for another.
+            Assert.All(given.Values, g => Assert.Contains(g, profile.Dimensions));
         }
     }
 
@@ -98,13 +118,18 @@
         Assert.Contains(c.Said(MessageLevel.Warning), m => m.Title == "Not made");
     }
 
-    [Fact]
-    public void ADimensionOfZeroOrLessIsRefused()
+    [Theory]
+    [InlineData(-200d, 400d)]
+    [InlineData(0d, 400d)]
+    [InlineData(200d, -400d)]
+    [InlineData(200d, 0d)]
+    public void ADimensionOfZeroOrLessIsRefused(double width, double height)
     {
         var c = new RectangleProfileComponent();
-        // A width of -200 yields no profile and a message saying the value must be more than zero.
-        c.Give("Width [mm]", -200d);
-        c.Give("Height [mm]", 400d);
+        // One bad dimension, with the other one good, yields no profile and a message saying the
+        // value must be more than zero.
+        c.Give("Width [mm]", width);
+        c.Give("Height [mm]", height);
         Host.Place(c).Solve();
 
         Assert.Null(c.Out("Profile").Single());
